Code using the message box service cannot put its own wording on a button, such as "Discard" instead of "No". Anything written into MessageBoxFxTexts is overwritten with translations as soon as a box with buttons is shown, while text-only, content and timed boxes reuse whatever texts were set last. Callers should be able to give a button its own text, have every box from the service use it, and return to the translation later. All boxes should therefore refresh their button texts when shown, so a language change reaches each of them and texts written directly into MessageBoxFxTexts no longer survive there either.

The service already exposes MessageBoxFxTexts with a public setter, which looks like the place to change a button's wording. It isn't one. SetButtonTexts assigns all seven texts from the translations and then hands the object to MessageBoxFX, so whatever a caller wrote there is lost at the next refresh. There is no point at which a caller's wording can win over a translation.

The second half of the problem is that the refresh is uneven. The overload that takes buttons calls FireShown and then SetButtonTexts on every call. ShowContent, the text-only InternalShow and the InternalShow with a timeout choose between the two: under the unit-test process name they set the texts, and otherwise they only raise Shown. In a running application those three therefore display whatever was last handed to MessageBoxFX, which may be nothing from this service at all if no box with buttons has come first.

That unevenness matters for custom wording. If I only taught SetButtonTexts about custom texts, a caller could set one and then show content, and the box would come up with the previous texts. The opposite case is worse: after the caller gives the wording up, a timed box could still carry "Discard", because nothing has refreshed the texts since. So the feature has to include refreshing in all the overloads.

Take "Discard" for the No button, with a German translation of "Nein". Today a caller sets MessageBoxFxTexts.NoText to "Discard" and shows a box with buttons; SetButtonTexts runs first, NoText becomes "Nein", and the user sees "Nein". With the new code the caller registers "Discard" for the No result, SetButtonTexts asks GetButtonText for DialogResult.No, finds the entry and assigns "Discard". The other six buttons have no entry and get their translations as before.

A second example shows the refresh on its own. A box with buttons is shown in German, so CancelText holds "Abbrechen", and then the language switches to English. A content box shown next keeps "Abbrechen" under the present lines, because outside unit tests that path only calls FireShown. Under the new lines it goes through PrepareShow, which calls SetButtonTexts, and CancelText becomes "Cancel". The existing comment in SetButtonTexts promises that a language change takes effect on the next box, and this makes the promise hold for these paths too.

For storage I considered a second texts object next to MessageBoxFxTexts, where any filled property would beat the translation. That depends on a freshly constructed object having empty properties, and if its constructor fills in defaults, every untouched button would silently lose its translation. A map from dialog result to text has no such ambiguity: a button either has an entry or it does not. The dialog result is also the natural key, since it is what callers already compare against when a box returns.

SetButtonTexts names the buttons through the WinForms DialogResult members, and GetButtonText casts each one to the service's own result enum. The service already converts between the two by numeric value when it returns a result, as the timed overload shows, so the lookup relies on nothing new. If the numbering ever diverged, the returned results would be wrong as well.

I make the custom text persist until it is replaced or given up, instead of consuming it with the next box. One-shot behaviour sounds convenient, but a box raised from elsewhere in between would take the wording meant for another question, and a show that ends early would leave it pending. Persistence suits an application that wants its own wording throughout, and a caller who needs it for one question can set it, show the box and clear it in a finally block. The cost is that any box opened in between uses the wording too, so the summary on the method says it applies to every box shown from now on.

Clearing goes through the same method: a null or empty text removes the entry, and the translation returns on the next refresh. An empty button caption is of no use to anyone, so giving it this meaning takes nothing away. Calling it for a button without an entry is harmless, because TryRemove simply returns false. A custom text for a result that no button produces is stored but never read. I use a ConcurrentDictionary because boxes may well be shown from more than one thread, and a plain dictionary is not safe to read while another thread writes to it. It does not make a set-and-show pair atomic, and it is not meant to.

PrepareShow replaces the three copies of the branch. It raises Shown unless the command line contains the unit-test process name, and then always sets the texts. Under unit tests the outcome is what it is today: texts set, no Shown. Outside them Shown still comes first, which matches the order in the overload with buttons and means that a handler for Shown can still choose a wording for the box about to open. That overload raises Shown even under unit tests, so it keeps its own two calls, and only its comment changes, because setting the texts no longer sets it apart.

There is a visible side effect to accept. A caller who wrote directly into MessageBoxFxTexts and then showed only text, content or timed boxes could have kept that wording so far; now the translation replaces it, as it already does for boxes with buttons. Such a caller has to move to the new method. The one creation of the service I know of elsewhere in the program uses the parameterless constructor, which keeps working. A box opened without modal stays up while later boxes refresh the same texts object; MessageBoxFX probably reads the texts when it builds a box, but that still has to be checked.

Tests can stay at the level of MessageBoxFxTexts through a small subclass that exposes SetButtonTexts. They should pin down that a custom No text appears in NoText while YesText keeps its translation, that a null and an empty text both bring the translation back, and that setting a text twice keeps the second one. The path outside unit tests depends on the process command line, so that Shown precedes the refresh there is something I would check by hand.

@@ -1,12 +1,14 @@
 /*
  * Shows message boxes through MessageBoxFX, owned by the main screen window or the main window,
  * and raises Shown before and Closed after each box. Most overloads skip Shown when the command
- * line contains the unit-test process name, and set the translated button texts instead. The
+ * line contains the unit-test process name. The
  * overload that takes buttons waits out a dispatcher shutdown and reports the text if the wait
- * times out. It always sets the texts and raises Shown before invoking the show through the
- * current dispatcher. Button texts go into MessageBoxFxTexts and are then handed to MessageBoxFX.
+ * times out. It always raises Shown before invoking the show through the current dispatcher.
+ * Button texts are refreshed for every box, custom ones taking the place of translations. They go
+ * into MessageBoxFxTexts and are then handed to MessageBoxFX.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,6 +41,12 @@
 
     #region Properties
 
+    // Texts that replace the translations, keyed by the result that the button returns.
+    private readonly ConcurrentDictionary<PeldevioDialogResult, string> customButtonTexts = new ConcurrentDictionary<PeldevioDialogResult, string>();
+
+    /// <summary>
+    /// Refilled before every box; use SetCustomButtonText for a text that has to last.
+    /// </summary>
     public MessageBoxFXTexts MessageBoxFxTexts { get; set; }
 
     /// <summary>
@@ -72,16 +80,7 @@
     /// <returns></returns>
     protected virtual PeldevioDialogResult ShowContent(Object content, string caption, PeldevioMessageBoxButtons buttons, PeldevioMessageBoxIcon icon, PeldevioMessageBoxDefaultButton defaultButton)
     {
-      // Outside unit tests Shown is raised but the texts are not refreshed, so the box uses
-      // whatever texts were last handed to MessageBoxFX.
-      if (Environment.CommandLine.Contains(TestConstants.UnitTestProccessName))
-      {
-        this.SetButtonTexts();
-      }
-      else
-      {
-        FireShown();
-      }
+      PrepareShow();
 
       // The Peldevio enums are converted by numeric value to the WinForms types, and the result is
       // converted back the same way.
@@ -113,14 +112,7 @@
 
     protected override PeldevioDialogResult InternalShow(string text)
     {
-      if (Environment.CommandLine.Contains(TestConstants.UnitTestProccessName))
-      {
-        this.SetButtonTexts();
-      }
-      else
-      {
-        FireShown();
-      }
+      PrepareShow();
 
       var result = (PeldevioDialogResult)MessageBoxFX.Show(OwnerWindowHandle, text);
       FireClosed();
@@ -148,8 +140,7 @@
         }
       }
 
-      // Unlike the other overloads, this one always raises Shown and sets the texts, even under
-      // unit tests.
+      // Unlike the other overloads, this one raises Shown even under unit tests.
       FireShown();
       this.SetButtonTexts();
 
@@ -171,14 +162,7 @@
       // The period is zero without a timeout; with one, a MessageBoxDelay of 5 s becomes 5000.
       var period = useTimeout ? (int)ProjectUISettingsCF.MessageBoxDelay.TotalMilliseconds : 0;
 
-      if (Environment.CommandLine.Contains(TestConstants.UnitTestProccessName))
-      {
-        SetButtonTexts();
-      }
-      else
-      {
-        FireShown();
-      }
+      PrepareShow();
 
       // A box shown without modal is still open when Show returns: Closed is raised when it closes.
       var result = (PeldevioDialogResult)MessageBoxFX.ShowWithCloseTimeout(OwnerWindowHandle, text, caption, period, modal, modal ? messageBoxClosedAction : () => { messageBoxClosedAction?.Invoke(); FireClosed(); });
@@ -199,15 +183,52 @@
     {
       // Translations are looked up on every call, so a language change takes effect on the next
       // box.
-      MessageBoxFxTexts.OkText = Texts.MessageBox_OKButton.GetTranslation();
-      MessageBoxFxTexts.NoText = Texts.MessageBox_NoButton.GetTranslation();
-      MessageBoxFxTexts.RetryText = Texts.MessageBox_RetryButton.GetTranslation();
-      MessageBoxFxTexts.YesText = Texts.MessageBox_YesButton.GetTranslation();
-      MessageBoxFxTexts.CancelText = Texts.MessageBox_CancelButton.GetTranslation();
-      MessageBoxFxTexts.IgnoreText = Texts.MessageBox_IgnoreButton.GetTranslation();
-      MessageBoxFxTexts.AbortText = Texts.MessageBox_AbortButton.GetTranslation();
+      MessageBoxFxTexts.OkText = GetButtonText(System.Windows.Forms.DialogResult.OK, Texts.MessageBox_OKButton.GetTranslation());
+      MessageBoxFxTexts.NoText = GetButtonText(System.Windows.Forms.DialogResult.No, Texts.MessageBox_NoButton.GetTranslation());
+      MessageBoxFxTexts.RetryText = GetButtonText(System.Windows.Forms.DialogResult.Retry, Texts.MessageBox_RetryButton.GetTranslation());
+      MessageBoxFxTexts.YesText = GetButtonText(System.Windows.Forms.DialogResult.Yes, Texts.MessageBox_YesButton.GetTranslation());
+      MessageBoxFxTexts.CancelText = GetButtonText(System.Windows.Forms.DialogResult.Cancel, Texts.MessageBox_CancelButton.GetTranslation());
+      MessageBoxFxTexts.IgnoreText = GetButtonText(System.Windows.Forms.DialogResult.Ignore, Texts.MessageBox_IgnoreButton.GetTranslation());
+      MessageBoxFxTexts.AbortText = GetButtonText(System.Windows.Forms.DialogResult.Abort, Texts.MessageBox_AbortButton.GetTranslation());
       // Hands the filled object to MessageBoxFX, replacing any texts that were set there before.
       MessageBoxFX.MessageBoxFXTexts = MessageBoxFxTexts;
+    }
+
+    /// <summary>
+    /// Replaces the translated text of the button that returns the given result, in every box
+    /// shown from now on. A null or empty text brings the translation back.
+    /// </summary>
+    public void SetCustomButtonText(PeldevioDialogResult button, string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        string removedText;
+        customButtonTexts.TryRemove(button, out removedText);
+      }
+      else
+      {
+        customButtonTexts[button] = text;
+      }
+    }
+
+    private string GetButtonText(System.Windows.Forms.DialogResult button, string translatedText)
+    {
+      string customText;
+      return customButtonTexts.TryGetValue((PeldevioDialogResult)button, out customText) ? customText : translatedText;
+    }
+
+    /// <summary>
+    /// Raises Shown, except under unit tests, and then refreshes the button texts, so that a
+    /// handler of Shown can still set a custom text for the box.
+    /// </summary>
+    private void PrepareShow()
+    {
+      if (!Environment.CommandLine.Contains(TestConstants.UnitTestProccessName))
+      {
+        FireShown();
+      }
+
+      SetButtonTexts();
     }
 
     #region IMessageBoxService Members
